The new-product activity converters fail or fall back without saying why. A missing product quietly gets the default avatar. An entry with no image path throws a bare NullReferenceException that names no entry. An activity record without an id quietly gets no entries, and an entry without a promotion code quietly has no CodeNo. A blank entity comes back for null input with no sign of it. When the client shows wrong avatars, missing entries or missing codes, nothing points at the rows involved. Each of these cases should leave a trace naming the ids concerned. Results and exceptions must stay exactly as they are.

The activity section of this converter does its own lookups. ResToGetListActivityNewProductB queries entries per activity record. ResToGetListActivityNewProductEntry and ResToGetActivityNewProductEntry look up each entry's product, its creator and its activity code. Every one of these lookups has a fallback that leaves no record. If bll.GetEntity returns null for an entry's ProductId, the outer else sets Avatar to the default image and moves on. If GetEntityByValueId finds no code, CodeNo is simply left unset. If an activity record has a blank NewProductId, the entry query is skipped. If ResToGetActivityNewProductEntry gets null, it returns the blank entity it created first. In each case the output is indistinguishable from a legitimate one.

The ImgUrl case is worse. Both converters call ImgUrl.Contains(".com") with no guard, so a null path throws a NullReferenceException. In the list converter that happens deep inside the loop, and often deep inside ResToGetListActivityNewProductB's loop as well. The exception says nothing about which entry or product held the bad row. Diagnosing it means reproducing the query by hand.

What I want is visibility without changing behaviour. These methods return client entities whose shape, defaults and exceptions the client already depends on. So I will not add guards that swallow the null ImgUrl, and I will not change the default-avatar rule. I will write diagnostics at the exact points where a fallback or failure occurs, and let the existing code carry on as before.

For the output channel I use System.Diagnostics.Trace from the standard library. The file has no logger of its own. The LeaRun utilities it imports probably offer one, but I cannot rely on its shape from here, and Trace needs only one new using line. Trace calls are compiled in under the usual TRACE symbol. With no listeners configured they go to the default listener and change nothing observable. The severities follow the cases. A missing product, a record without an id, and null input are warnings, since they point at stale or malformed data. A null ImgUrl is an error, since an exception follows immediately. A missing promotion code and the per-activity entry count are informational, because many entries may legitimately have no code.

There are five places to cover. First comes the import. Second, in ResToGetListActivityNewProductB, the loaded-entry count is traced after conversion, and an else branch on the NewProductId test records the title of a record whose entries are skipped. The count is read from the returned List rather than from productEntrylist, so the query result is not enumerated a second time. Third and fourth, each entry converter gets a warning in the product-not-found else, an error trace just before the unguarded Contains call, and an informational trace when no code exists. The fifth place is an else on the data null check in ResToGetActivityNewProductEntry.

I trace only the product-not-found fallback, not the creator-without-avatar one. A creator with no avatar is an ordinary user state, while a product id that does not resolve means the entry refers to something that no longer exists. Logging every blank avatar would bury the useful warnings.

The null-ImgUrl trace deliberately sits before the throwing line and does not return or skip. The exception still escapes exactly as today, with the same type. The comments above those lines currently say ImgUrl is read without a null check, and that would become misleading once a null test exists. I reword them to say the path is still dereferenced unguarded and that the null case is only logged first. The comment on the missing-product default in the list converter gains a sentence about the warning.

Take an entry with NewProductEntryId "E1" and ProductId "P9" where P9 no longer exists. Today it yields Avatar = aliossManageUrl + "Common/defaultAvatar.png" with no other sign. After the change it yields the same Avatar, plus a warning naming P9 and E1. Now take the same entry with ImgUrl null. Today it throws NullReferenceException from the Contains call. After the change an error trace naming E1 and P9 comes first, followed by the identical exception. An activity record with NewProductId "" and Title "Spring" still gets no entry query. Its NewProductEntry keeps whatever the entity starts with, and a warning now mentions "Spring".

A few edge cases matter. A null item.Title or ProductId formats as an empty string in Trace, so the trace calls cannot throw. result.NewProductEntry.Count is safe because ResToGetListActivityNewProductEntry always returns a list, or throws before the count is read. The factory and account converters have no hidden lookups, so they are left alone.

A test should check that results stay identical field by field for the missing-product, missing-code and null-input cases. It should check that the null-ImgUrl case still throws NullReferenceException. With a custom TraceListener attached, it should assert that the expected messages carry the entry and product ids.

@@ -11,6 +11,7 @@
 using LeaRun.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LeaRun.Application.WCF.Entity.Client;
 using LeaRun.Application.Entity.CustomerManage;
@@ -317,6 +318,13 @@
                         // activity record costs one query plus several per entry.
                         IEnumerable<ActivityNewProductEntryEntity> productEntrylist = entryBll.GetList(temp);
                         result.NewProductEntry = ResToGetListActivityNewProductEntry(productEntrylist);
+                        Trace.TraceInformation("ResToGetListActivityNewProductB: activity {0} loaded {1} entries", item.NewProductId, result.NewProductEntry.Count);
+                    }
+                    else
+                    {
+                        // No entry query is made for a record without an id, so its entries are
+                        // never loaded; record that instead of passing it over silently.
+                        Trace.TraceWarning("ResToGetListActivityNewProductB: activity record without NewProductId (Title: {0}), entries not loaded", item.Title);
                     }
 
                     list.Add(result);
@@ -367,7 +375,9 @@
                 else
                 {
                     // It is also used when the product itself cannot be found, so Avatar is always
-                    // set for every entry.
+                    // set for every entry. A missing product points at a stale entry, so it is
+                    // logged with both ids.
+                    Trace.TraceWarning("ResToGetListActivityNewProductEntry: product {0} of entry {1} not found, default avatar used", item.ProductId, item.NewProductEntryId);
                     result.Avatar = aliossManageUrl + "Common/defaultAvatar.png";
                 }
 
@@ -379,8 +389,13 @@
                 result.GoodsNo = item.GoodsNo;
                 result.Title = item.Title;
 
-                // ImgUrl is read without a null check, so every entry must carry an image path.
-                // The ".com" rule is the same one applied to avatars.
+                // ImgUrl is still dereferenced without a guard, so every entry must carry an image
+                // path. A missing path is only logged with the entry and product ids before the
+                // Contains call below fails. The ".com" rule is the same one applied to avatars.
+                if (item.ImgUrl == null)
+                {
+                    Trace.TraceError("ResToGetListActivityNewProductEntry: entry {0} (product {1}) has no ImgUrl", item.NewProductEntryId, item.ProductId);
+                }
                 if (!item.ImgUrl.Contains(".com"))
                 {
                     result.ImgUrl = aliossUrl + item.ImgUrl;
@@ -409,6 +424,9 @@
                     LeaRun.Application.Entity.ActivityManage.ActivityCodeEntity code = codeBll.GetEntityByValueId(item.NewProductEntryId);
                     if (code != null) {
                         result.CodeNo = code.CodeNo;
+                    }
+                    else {
+                        Trace.TraceInformation("ResToGetListActivityNewProductEntry: no activity code for entry {0}", item.NewProductEntryId);
                     }
                 }
 
@@ -457,6 +475,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("ResToGetActivityNewProductEntry: product {0} of entry {1} not found, default avatar used", data.ProductId, data.NewProductEntryId);
                     result.Avatar = aliossManageUrl + "Common/defaultAvatar.png";
                 }
 
@@ -469,7 +488,11 @@
                 result.Title = data.Title;
 
                 // ImgUrl must be non-null here too, and it follows the same ".com" test as the
-                // avatar.
+                // avatar. A null path is logged with its ids before the Contains call fails.
+                if (data.ImgUrl == null)
+                {
+                    Trace.TraceError("ResToGetActivityNewProductEntry: entry {0} (product {1}) has no ImgUrl", data.NewProductEntryId, data.ProductId);
+                }
                 if (!data.ImgUrl.Contains(".com"))
                 {
                     result.ImgUrl = aliossUrl + data.ImgUrl;
@@ -498,7 +521,15 @@
                     if (code != null) {
                         result.CodeNo = code.CodeNo;
                     }
-                }
+                    else {
+                        Trace.TraceInformation("ResToGetActivityNewProductEntry: no activity code for entry {0}", data.NewProductEntryId);
+                    }
+                }
+            }
+            else
+            {
+                // A null input still yields the blank entity; the trace makes that case visible.
+                Trace.TraceWarning("ResToGetActivityNewProductEntry: no entry data, blank entity returned");
             }
             // The return is the filled entity, or the blank one created at the start when data was
             // null.
